The quad fades in this camera animator can only run at a constant rate. The alpha climbs or drops by the same amount every scaled second, so a scene cross-fade always starts and stops abruptly, and there is no way to ease in, ease out or hold near one end without rewriting the coroutines. Designers should be able to give the fades a shape in the inspector. Components that set nothing must keep fading exactly as they do now, and any fade event must still fire at its scheduled time.

Both overloads of AlphaTimer drive the quad's vertex colour straight from the field alpha. Each frame they step alpha by Time.deltaTime * rate, copy _Color, set its alpha component to alpha itself and assign it back. That assignment rebuilds the mesh through OnFill. The alpha written to the quad is therefore always the linear progress of the fade. Fading in and fading out are both strictly linear, and nothing in the component can change that.

Shaping the fade belongs in this component. TarCamFadeOut and CrossFadePro are the only entry points and both lean on AlphaTimer. The component already exposes one AnimationCurve, mTimeScale, that designers edit in the inspector, so a second curve for the fade's shape fits the style. I add an optional public AnimationCurve, mFadeCurve. It maps linear progress in [0, 1] to the alpha written to the quad.

I considered changing how alpha itself advances, for example by stepping it along the curve. I am not doing that. The loops use alpha as their stop condition: less than 1 on the way up, greater than 0 on the way down. A curve that dips or flattens could then stall the loop or end it at the wrong time. I keep alpha as the linear progress counter and apply the curve only at the moment the colour is written. I put this in one small helper, FadeAlpha, and call it in place of the bare alpha in all four loops. Timing, the loop ends and the percent-based trigger in the five-argument overload stay exactly as they are. OnTime still fires when percent, which tracks time, reaches TriggerPercent, whatever the curve does to the visible alpha. I say so in a comment.

The descending branches use the same curve on the falling alpha. A fade-out therefore retraces the fade-in shape backwards, and one curve covers both CrossFadePro and TarCamFadeOut. Separate in and out curves would be more surface for a case nobody has asked for yet.

Compatibility rests on the default. When mFadeCurve is null the helper returns the progress unchanged, so every written value matches today bit for bit. That includes the last frame, where alpha can overshoot past 1 or below 0. Unity has one catch here: a public AnimationCurve field on a component in the editor is usually serialized as an empty curve, not left null. Evaluate on a curve with no keys probably returns 0, which would make every fade invisible. So the helper treats a curve with length 0 the same as null and keeps the linear behaviour. Code that builds the component without touching the field, and the existing tests that read mesh.colors[0].a inside an OnTime callback, still see the linear values.

When a curve is set, I clamp the progress to [0, 1] before sampling it. The final frame of a fade can step past the end, and sampling outside the keyed range would depend on the curve's wrap modes. I also clamp the result with Mathf.Clamp01, because an overshooting design curve could produce values outside the range a vertex colour's alpha should hold. The endpoints then land exactly on the curve's values at 0 and 1. If a designer's curve does not start at 0 and end at 1, the fade will start and end where the curve says, which is their choice.

Some comments have to change with this. The note in the ascending branch says the last written alpha can slightly exceed 1, and that is now only true without a curve. The comments in TarCamFadeOut and CrossFadePro describe the alpha moving from 0 to 1 and from 1 to 0, and they should mention that the movement follows the curve when one is set. The class header still correctly says the coroutines step the shared alpha field through _Color, so it stays.

Here is an example with time 1 and a curve of EaseInOut(0, 0, 1, 1), whose zero tangents give 3t² − 2t³. On a fade-in frame where alpha has reached 0.25, today's code writes 0.25. With the curve it writes 0.15625. On a fade-out frame at alpha 0.75, today's code writes 0.75, and the curve gives 0.84375, so the scene lingers before dropping. Now take a last ascending frame that pushes alpha to 1.02. Without a curve it still writes 1.02. With the curve it writes exactly 1, and the loop still ends on that same frame because alpha itself is 1.02.

A test should pin down three things. First, with mFadeCurve left null and with it set to an empty new AnimationCurve(), the alpha observed at an OnTime callback must match the current linear value. Second, with an ease curve, the observed alpha at a known progress must equal the curve's value, and the final frame's alpha must be exactly 1 on fade-in and 0 on fade-out. Third, OnTime must fire on the same frame with and without the curve.

Nothing else needs to move. OnFill, _Color, the coroutine signatures and the public start methods are unchanged, so every existing caller compiles and behaves as before unless it opts in by assigning mFadeCurve.

@@ -29,6 +29,12 @@
     /// Chooses the quad's UV layout in OnFill. False mirrors the image horizontally.
     /// </summary>
     public bool mForwrad = true;
+    /// <summary>
+    /// Optional shape for the quad fades. It maps the linear fade progress in [0, 1] to the alpha
+    /// written to the quad, in both directions, so a fade-out retraces the fade-in curve backwards.
+    /// Left null or without keys, the fades stay linear.
+    /// </summary>
+    public AnimationCurve mFadeCurve;
 
     public delegate void VoidDelegate();
     public event VoidDelegate OnDamageHUD;
@@ -258,6 +264,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the linear fade progress into the alpha written to the quad. Without mFadeCurve, or
+    /// with a curve that has no keys, the progress is used as it is, overshoot included.
+    /// </summary>
+    float FadeAlpha(float progress)
+    {
+        if (mFadeCurve == null || mFadeCurve.length == 0)
+        {
+            return progress;
+        }
+        // The last frame of a fade can step past 0 or 1, so the progress is clamped before the
+        // curve is sampled and the result is kept inside [0, 1].
+        return Mathf.Clamp01(mFadeCurve.Evaluate(Mathf.Clamp01(progress)));
+    }
+
     IEnumerator AlphaTimer(float time, bool Asc, float EventTime, VoidDelegate OnTime)
     {
         // Both alpha and percent advance by deltaTime / time each frame, so they reach 1 after
@@ -271,15 +292,17 @@
         if (Asc)
         {
             alpha = 0;
-            // Stops on the first frame alpha reaches or passes 1, so the last written alpha can
-            // slightly exceed 1.
+            // Stops on the first frame alpha reaches or passes 1. Without mFadeCurve the last
+            // written alpha can slightly exceed 1; with it the alpha ends on the curve's value at 1.
             while (alpha < 1)
             {
                 alpha += Time.deltaTime * rate;
                 Color _col = _Color;
-                _col.a = alpha;
+                _col.a = FadeAlpha(alpha);
                 _Color = _col;
 
+                // percent follows time, not mFadeCurve, so OnTime fires at the same moment
+                // whatever shape the fade has.
                 percent += Time.deltaTime * rate;
                 if (OnTime != null && percent >= TriggerPercent && !isTriggered) { isTriggered = true; OnTime.Invoke(); }
                 yield return 1;
@@ -292,7 +315,7 @@
             {
                 alpha -= Time.deltaTime * rate;
                 Color _col = _Color;
-                _col.a = alpha;
+                _col.a = FadeAlpha(alpha);
                 _Color = _col;
 
                 percent += Time.deltaTime * rate;
@@ -312,7 +335,7 @@
             {
                 alpha += Time.deltaTime * rate;
                 Color _col = _Color;
-                _col.a = alpha;
+                _col.a = FadeAlpha(alpha);
                 _Color = _col;
                 yield return 1;
             }
@@ -324,7 +347,7 @@
             {
                 alpha -= Time.deltaTime * rate;
                 Color _col = _Color;
-                _col.a = alpha;
+                _col.a = FadeAlpha(alpha);
                 _Color = _col;
                 yield return 1;
             }
@@ -361,8 +384,9 @@
         if (EventTime > time) { EventTime = time; }
 
         NGUIDebug.Log("Start AlphaTimer");
-        // Raises the quad's alpha from 0 to 1, so the rendered scene replaces the white
-        // background. OnTime fires at the clamped EventTime.
+        // Raises the quad's alpha from 0 to 1, shaped by mFadeCurve when one is set, so the
+        // rendered scene replaces the white background. OnTime fires at the clamped EventTime,
+        // whatever the curve.
         yield return StartCoroutine(AlphaTimer(time, true, EventTime, OnTime));
         NGUIDebug.Log("End AlphaTimer");
         BgColorCamera.gameObject.SetActive(false);
@@ -379,7 +403,8 @@
     {
         cam1.gameObject.SetActive(true);
         cam2.gameObject.SetActive(true);
-        // Lowers the quad's alpha from 1 to 0, then runs OnFadeEnd once the fade has finished.
+        // Lowers the quad's alpha from 1 to 0, along mFadeCurve backwards when one is set, then
+        // runs OnFadeEnd once the fade has finished.
         yield return StartCoroutine(AlphaTimer(time, false));
         if (OnFadeEnd != null) { OnFadeEnd.Invoke(); }
     }
